When a second AUDIO message arrives while a clip is still sounding, the first clip is cut off mid-word, so messages arriving close together leave the listener with only the last one. Clips should sound one after another in the order they are asked for, with a short pause between them. A clip that is already waiting should not be added again, so a rapidly repeating message cannot build an endless backlog. Stopping must silence the current clip and forget the waiting ones, and closing a project or starting a new one must do the same.

PlayClip looks the name up in m_Clips, calls Stop, writes the wave data to m_strClipFile and hands that file to m_Player. The call to Stop is what cuts clips short: it runs on every request for a known clip, whether or not something is sounding. Nothing in the class remembers that a clip has started or how long it lasts, so the newest request always wins.

Take a clip "gong" that lasts two seconds and a clip "door" requested half a second after it. At present "gong" is silenced at 0.5 s and "door" begins there, so the listener never hears the rest of the first clip. What I want is for "gong" to run to its end and "door" to begin shortly afterwards, at about 2.2 s with a pause of 200 ms.

That needs two things: a list of requests that have not sounded yet, and a way to know when the current clip is over. For the list I use a Queue of names, m_Waiting. PlayClip puts the name in it and, if nothing is sounding, starts the next clip at once. A lone request on a quiet system therefore still plays immediately, through the same file and the same player as today.

For the end of a clip, the obvious wish is a notification from the player. The calls in front of me are only Play and Stop, and I do not want to rest the change on a member of SoundFilePlayer that may not exist. The wave data itself is already in memory, though, and a wave file states its own byte rate and the size of its samples. Dividing one by the other gives the length, and a timer set to that length plus c_nClipGap says when to move on.

GetClipLength walks the chunks after the twelve-byte file header. It takes the byte rate from the "fmt " chunk and the size from the "data" chunk, skipping anything else, and honours the padding byte after chunks of odd size. For example, 88,200 bytes of samples at 88,200 bytes per second give 88,200 × 1000 / 88,200, so 1000 ms, and the timer runs for 1200 ms. Assuming a fixed 44-byte header would be shorter, but it gives wrong answers as soon as a recording tool puts an extra chunk before the samples.

Some files state a chunk size larger than what follows, for instance when a recorder never went back to fill it in. I cap each size at the bytes actually left, so a stated size of 4,294,967,295 in a small clip cannot turn into hours of waiting. If the header is not readable or the byte rate is zero, the length counts as 0 and only the 200 ms pause applies. The following clip then replaces the unreadable one almost as promptly as now. For compressed wave formats the stated rate is an average, so there the length is an estimate.

I choose System.Windows.Forms.Timer rather than a thread-pool timer. Its Tick arrives through the message loop of the thread that starts it, so m_Clips and m_Waiting need no locking as long as PlayClip is called on the interface thread. That is probably the case, given that PlayClip reports an unknown name by showing an error and uses the dictionary without a lock, but it still has to be checked against whatever dispatches AUDIO messages. On a thread without a message loop the first clip would sound and the next would never start.

A queue without a limit has its own fault: a message repeated ten times a second with a two-second clip would keep the speaker busy long after the messages end. I therefore skip a name that is already waiting. If "gong" is sounding and three more requests for "gong" arrive, it sounds once more and not three times. The backlog can never be longer than the number of distinct clip names. The clip that is sounding does not count as waiting, so one fresh request during playback is still honoured.

I queue names and not wave data because the clip list can probably be changed while something waits. PlayNextClip looks the name up at the moment of playing, so a replaced clip sounds in its new form, and a deleted or renamed one is passed over quietly in favour of the next. An unknown name is still checked when the request arrives, and the existing error branch stays as the else of that check, so the message appears at the same point as before.

Stop has to mean silence. If it only halted the player, the timer would start the next clip a moment later, so it now also clears m_Waiting and stops the timer. For the same reason PlayNextClip cannot use Stop to end the previous sound, as that would throw away the queue; it calls m_Player.Stop directly. A caller that wants the former interrupting behaviour can call Stop and then PlayClip, and the clip starts at once.

DoClose and DoNew only clear m_Clips today. With names waiting that is not enough: if the next project has a clip with the same name and loads before the timer fires, a request made in the old project would sound in the new one. Both now call Stop first. That also silences a clip still sounding when the project goes away, which is a visible difference but the one the request asks for. Calling Stop with nothing sounding is safe, since PlayClip has always done so before the first clip.

If writing the file or starting the player fails, the timer has not been started yet, because its Start comes after both. The failed name is already out of the queue, so the next request carries on with whatever waits and does not meet the same clip again. A failure for a queued clip surfaces from the timer's Tick instead of from PlayClip, which I accept. The program creates this object with no arguments and then sets ProjectFile, so the constructor that hooks up Tick takes none.

Tests should pin down the length calculation first: the one-second example, an extra chunk of odd size before "data", an oversized "data" size, and data that does not begin with "RIFF". For the sequence, I would check by ear or with a substitute player that two requests sound in order, that repeated requests for a waiting name collapse into one, that Stop leaves nothing to follow, and that a new project starts silent.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ZENVAREL.Controls;
@@ -11,16 +13,26 @@
 {
 	/// <summary>
 	/// The audio clips AUDIO messages play by name: each clip's wave data, saved in the project
-	/// package under its name and read back when the project opens.
+	/// package under its name and read back when the project opens. Clips sound one after another.
 	/// </summary>
 	public class AudioLibrary : IAudioLibraryCommands, IApplicationComponentPackagePersistor, IApplicationComponentPersistor
 	{
 		private const string c_strContainerName = "audio";
 		private const string c_strClipElement = "clip";
+		// The pause after a clip before the next one starts, in milliseconds.
+		private const int c_nClipGap = 200;
 
 		private readonly SoundFilePlayer m_Player = new SoundFilePlayer();
 		private readonly string m_strClipFile = Path.Combine(Path.GetTempPath(), "evberex-clip.wav");
 		private Dictionary<string, byte[]> m_Clips = new Dictionary<string, byte[]>();
+		private readonly Queue<string> m_Waiting = new Queue<string>();
+		// Runs for as long as a clip sounds.
+		private readonly System.Windows.Forms.Timer m_tmrClip = new System.Windows.Forms.Timer();
+
+		public AudioLibrary()
+		{
+			m_tmrClip.Tick += (sender, e) => PlayNextClip();
+		}
 
 		/// <summary>
 		/// The project the clips are saved with; OK with a changed clip list marks it as changed.
@@ -42,15 +54,17 @@
 		}
 
 		/// <summary>
-		/// The player is handed the clip's wave data as a sound file.
+		/// Plays the clip once those sounding or waiting before it are over. A clip that is
+		/// already waiting is not added again.
 		/// </summary>
 		public void PlayClip(string strName)
 		{
-			if (m_Clips.TryGetValue(strName, out byte[] Wave))
+			if (m_Clips.ContainsKey(strName))
 			{
-				Stop();
-				File.WriteAllBytes(m_strClipFile, Wave);
-				m_Player.Play(m_strClipFile);
+				if (!m_Waiting.Contains(strName))
+					m_Waiting.Enqueue(strName);
+				if (!m_tmrClip.Enabled)
+					PlayNextClip();
 			}
 			else
 				AppServices.GetService<IErrorReporter>()?.ShowError("No audio clip named " + strName);
@@ -58,7 +72,55 @@
 
 		public void Stop()
 		{
+			m_Waiting.Clear();
+			m_tmrClip.Stop();
 			m_Player.Stop();
+		}
+
+		/// <summary>
+		/// The player is handed the next waiting clip's wave data as a sound file.
+		/// </summary>
+		private void PlayNextClip()
+		{
+			m_tmrClip.Stop();
+			while (m_Waiting.Count > 0)
+			{
+				// A clip that is no longer in the list is passed over.
+				if (m_Clips.TryGetValue(m_Waiting.Dequeue(), out byte[] Wave))
+				{
+					m_Player.Stop();
+					File.WriteAllBytes(m_strClipFile, Wave);
+					m_Player.Play(m_strClipFile);
+					m_tmrClip.Interval = GetClipLength(Wave) + c_nClipGap;
+					m_tmrClip.Start();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long the wave data sounds, in milliseconds; 0 if its header cannot be read.
+		/// </summary>
+		private static int GetClipLength(byte[] Wave)
+		{
+			if (Wave.Length < 12 || Encoding.ASCII.GetString(Wave, 0, 4) != "RIFF")
+				return 0;
+			long nBytesPerSecond = 0;
+			long nPos = 12;
+			while (nPos + 8 <= Wave.Length)
+			{
+				string strChunk = Encoding.ASCII.GetString(Wave, (int)nPos, 4);
+				// The stated size can exceed the data that is really there.
+				long nSize = Math.Min(BitConverter.ToUInt32(Wave, (int)nPos + 4), Wave.Length - nPos - 8);
+				nPos += 8;
+				if (strChunk == "fmt " && nSize >= 12)
+					nBytesPerSecond = BitConverter.ToUInt32(Wave, (int)nPos + 8);
+				else if (strChunk == "data")
+					return nBytesPerSecond == 0 ? 0 : (int)Math.Min(nSize * 1000 / nBytesPerSecond, int.MaxValue - c_nClipGap);
+				// Chunks are padded to an even size.
+				nPos += nSize + nSize % 2;
+			}
+			return 0;
 		}
 
 		#region Persistence
@@ -103,11 +165,13 @@
 
 		void IApplicationComponentPersistor.DoClose()
 		{
+			Stop();
 			m_Clips.Clear();
 		}
 
 		void IApplicationComponentPersistor.DoNew()
 		{
+			Stop();
 			m_Clips.Clear();
 		}
 
